Tidy the corner normalisation in isSymetrical. Two branches swap the corners when start comes after end, and one of them also repeats the column shift that the middle branch already does. Keep every corner pair normalising exactly as it does today.

Before measuring the rectangle, isSymetrical makes startNumber the top-left tile and endNumber the bottom-right one, using three conditional blocks. The first swaps the corners when startNumber > endNumber and the start column is at or right of the end column. The second shifts both corners along their rows by the column gap when endNumber > startNumber and the start column is right of the end column. The third handles startNumber > endNumber with the start column left of the end column: it swaps, then copies the second block's shift line for line. So the swap appears twice and the shift appears twice, and the order of the blocks has to be read closely to see that the cases never overlap.

Both swap blocks fire on startNumber > endNumber and differ only in the column test. I want a single swap that runs whenever start comes after end, placed before the shift. If the start column was at or right of the end column, the swapped start column is now at or left of the end column, so the shift stays idle, as in the old first block. If the start column was left, the swapped start column is now right of the end column with endNumber > startNumber, so the existing shift runs with the same change the third block computed. That removes the third block entirely. I prefer this to recomputing the corners from the minimum and maximum rows and columns. That would be a larger rewrite and would also discard the worked-example comment on the shift.

On a 5 board with s 16 (row 3, col 1) and e 3 (row 0, col 3), the present code skips the first two blocks. The third swaps to 3 and 16, then shifts by 2, giving start 1 and end 18. The new code swaps to 3 and 16, and the shift block then gives 1 and 18. With s 18 and e 6, both versions swap once to 6 and 18 and do nothing more. When startNumber equals endNumber, neither version does anything.

The comment above the swap has to describe the broader condition and point to the shift that follows. A test should check all four corner orientations plus equal corners, and assert the resulting startNumber, endNumber, width and height.

@@ -83,8 +83,9 @@
         startNumber = s;
         endNumber = e;
 
-        // Start is below and right of end, so a swap puts the top-left corner first.
-        if(startNumber > endNumber && (startNumber % boardSize) >= (endNumber % boardSize)) //step negatively
+        // Whenever start comes after end, a swap makes start the upper corner. If start was also
+        // left of end, the pair is now top-right/bottom-left and the shift below resolves it.
+        if(startNumber > endNumber) //step negatively
         {
             int temp = startNumber;
             startNumber = endNumber;
@@ -96,19 +97,6 @@
         // give a change of 2, so start becomes 1 and end 18.
         if (endNumber > startNumber && (startNumber % boardSize) > (endNumber % boardSize)) //step negatively
         {
-
-            int change = (startNumber % boardSize) - (endNumber % boardSize);
-            startNumber -= change;
-            endNumber += change;
-        }
-
-        // Start is bottom-left and end is top-right: swapping gives the top-right/bottom-left
-        // case, which the shift then resolves.
-        if (startNumber > endNumber && (startNumber % boardSize) < (endNumber % boardSize)) //step positively
-        {
-            int temp = startNumber;
-            startNumber = endNumber;
-            endNumber = temp;
 
             int change = (startNumber % boardSize) - (endNumber % boardSize);
             startNumber -= change;
